Once the player picks a way out of the shop hub, the hub keeps taking input until the next scene arrives. A second back press, or a tap on a sub-shop button during the fade-out or the button blink, starts another scene change on top of the first, so sounds repeat and the destination can differ from the one chosen. The first choice should win and everything after it should be ignored, including during the medal tutorial. Destinations, sounds and fades should stay as they are, and the leaving steps, now copied for each exit, should exist once.

The hub has three kinds of exit: the back key, four entries of the global menu, and the three sub-shop buttons. None of them loads a scene at once. The back key and the menu entries play SE46, hide the notice window, close its web view and hand a callback to CanvasFader.PlayFadeOut. The sub-shop buttons hand a callback to LssProc.BlinkSpritesForUI. The real load happens inside those callbacks, some time later.

The cause of the problem is that nothing records that an exit has started. The comment above the menu handler says so directly: no case changes lState. The back key branch doesn't either, nor do the sub-shop branches, so on the next frame MenuPlaying is still the current state and the whole else-if chain is open again. The chain allows at most one action per frame, but that does nothing about two actions on neighbouring frames.

Take a player who presses back and then taps the item button while the screen is fading. Today the first press starts a fade whose callback calls LoadWaitSceneForTown, and the tap starts a blink whose callback plays SE01 and calls LoadWaitSceneForShopItem. Both callbacks are pending, and which scene the player ends up in depends on how the two animations finish. With the new lines the press moves lState to Leaving, OnPlayerUpdate goes to its default case on the following frames, and only the town load remains.

A second example is two back presses in quick succession. Now each plays SE46, calls SetFullBlackToFadeout and PlayFadeOut again, and queues a town load of its own. Afterwards the second press never reaches the back key test, so there is one sound, one fade and one load.

There is a quieter variant around the tutorial. The test for MedalStart comes right after the back key in the chain. If the player presses back on the very frame the tutorial is due, the back key wins that frame, but on the next one the tutorial branch can still run while the hub is fading away. That branch probably advances the saved tutorial step, which would be a poor thing to do in a scene on its way out. Closing the state on the first exit shuts this off as well.

I want the record to be a state and not a separate boolean. lState already decides what input means in each phase, and a flag beside it would need a check in both MenuPlaying and WaitingMedalTutorial. Reusing None would also silence input, but None stands for the time before the hub becomes active, and the menu handler needs to tell an exit in progress from any other situation. A Leaving value at the end of the private enum says exactly that.

Stopping input in OnPlayerUpdate is not quite enough. OnMenuClicked is called by the menu object, and it may well fire a little after the tap if the menu animates its own button first. In that gap the hub is still in MenuPlaying and another button can be accepted. So the claim has to be made at the point where an exit starts, and refused if one has already been made. TryBeginLeaving does this: it returns false when lState is already Leaving, and otherwise sets it and returns true.

That gap also settles what counts as first. If the menu does delay its callback and the player taps the item button in between, the item shop wins, because it is the first exit to claim the state. I accept this: one destination is still reached, and holding the hub from the moment of the menu tap would need knowledge of which taps lead somewhere.

Unlisted menu codes matter here. The default case ignores them, GlobalMenuShop among them, and it has to leave the state alone. If I claimed the exit at the top of the handler, tapping the shop entry while in the shop would lock the hub for good. Therefore the claim is made only inside the listed cases, through the shared method.

Doing this by hand at every exit would mean the same guard in five fade sequences and four blink sequences, counting the tutorial. The fade sequences are already identical apart from the final load and one extra step in the back key's, and the blink ones differ only in the part list and the load. I therefore put them into LeaveWithFade and LeaveForSubShop, each taking the load as a System.Action. Written out in full, the type needs no new using line. I pass small lambdas instead of method groups, so the calls to WaitingScene keep the form they have now.

The two kinds of exit stay separate on purpose. A sub-shop exit does not fade and does not hide the notice window today, and I have no reason to alter that, so LeaveForSubShop only blinks, plays SE01 and loads. The comment on CanvasFader claims it is used for every scene change this class starts, which is not true of the sub-shop buttons, so I correct it while describing the shared fade.

The back key has one step of its own, SetPartsState with GlobalMenuTown and false. I keep it in the branch, ahead of LeaveWithFade. That places it before the SE46 call where it now comes just after, within the same frame, which I don't expect anyone to notice. It still runs before the fade, as its comment says.

The tutorial state has the same hole on a smaller scale: only the chara button responds, but each further tap during the blink starts another blink and another load of the chara shop. Sending it through LeaveForSubShop fixes that, and the comment saying lState stays there until the scene changes has to be reworded. Nothing returns the hub from Leaving; each accepted exit ends in a scene load, so a way back would have no use.

A test should pin down that two exits on consecutive frames give one load, and that it is the first one chosen, for back then item, item then back, and a menu callback arriving after a sub-shop tap. It should check that an unlisted menu code leaves the hub responsive, that repeated chara taps in the tutorial load once, and that a single choice of each exit still reaches its usual destination with its usual sound. It should also confirm that a sub-shop exit leaves the notice window and the fader untouched.

@@ -5,7 +5,8 @@
  * MenuPlaying the notice window opens once, and taps go to the chara, item or mana stone sub-shops
  * or to the global menu, while the back key returns to town. When the medal tutorial is at its
  * start step, a touch guide is placed on the chara button and from then on only that button is
- * accepted.
+ * accepted. The first choice that leaves the hub moves lState to Leaving; from then on every
+ * further choice is ignored, so only one scene change is ever started.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -35,6 +36,11 @@
         PlayingSkit,
         MenuPlaying,
         WaitingMedalTutorial,
+        /// <summary>
+        /// A scene change has been started and its fade or blink is running; input is ignored and
+        /// no other scene change may start.
+        /// </summary>
+        Leaving,
     }
 
     private LocalState lState;
@@ -43,8 +49,9 @@
     /// </summary>
     private bool IsShowingOshirase;
     /// <summary>
-    /// Used for every scene change this class starts: it is activated, enabled, set to full black
-    /// and faded out before the next waiting scene loads.
+    /// Used when the back key or the global menu leaves the hub: it is activated, enabled, set to
+    /// full black and faded out before the next waiting scene loads. The sub-shop buttons blink
+    /// instead and do not use it.
     /// </summary>
     public UICanvasFader CanvasFader;
     protected override SceneNameCode SceneCodeName
@@ -97,59 +104,23 @@
         lState = LocalState.None;
 
         SsGlobalMenu.SetPartsState(3, false);
-        // Every listed destination hides the notice window and closes its web view before the
-        // fade-out, then loads the matching waiting scene; no case changes lState.
+        // Every listed destination goes through LeaveWithFade, which moves lState to Leaving and
+        // ignores the call when another scene change has already been started.
         SsGlobalMenu.OnMenuClicked = (n) =>
         {
             switch (n)
             {
                 case BCConstantInGame.GlobalMenuTown:
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
-                    LocalMonoExt.SetGameObjectActive(Oshirase, false);
-                    Oshirase.CloseWebView();
-                    CanvasFader.gameObject.SetActive(true);
-                    CanvasFader.SetFaderEnable(true);
-                    CanvasFader.SetFullBlackToFadeout();
-                    CanvasFader.PlayFadeOut(() =>
-                    {
-                        WaitingScene.LoadWaitSceneForTown();
-                    });
+                    LeaveWithFade(() => WaitingScene.LoadWaitSceneForTown());
                     break;
                 case BCConstantInGame.GlobalMenuPrepare:
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
-                    LocalMonoExt.SetGameObjectActive(Oshirase, false);
-                    Oshirase.CloseWebView();
-                    CanvasFader.gameObject.SetActive(true);
-                    CanvasFader.SetFaderEnable(true);
-                    CanvasFader.SetFullBlackToFadeout();
-                    CanvasFader.PlayFadeOut(() =>
-                    {
-                        WaitingScene.LoadWaitSceneForPrepare();
-                    });
+                    LeaveWithFade(() => WaitingScene.LoadWaitSceneForPrepare());
                     break;
                 case BCConstantInGame.GlobalMenuOthers:
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
-                    LocalMonoExt.SetGameObjectActive(Oshirase, false);
-                    Oshirase.CloseWebView();
-                    CanvasFader.gameObject.SetActive(true);
-                    CanvasFader.SetFaderEnable(true);
-                    CanvasFader.SetFullBlackToFadeout();
-                    CanvasFader.PlayFadeOut(() =>
-                    {
-                        WaitingScene.LoadWaitSceneForOthers();
-                    });
+                    LeaveWithFade(() => WaitingScene.LoadWaitSceneForOthers());
                     break;
                 case BCConstantInGame.GlobalMenuDungeon:
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
-                    LocalMonoExt.SetGameObjectActive(Oshirase, false);
-                    Oshirase.CloseWebView();
-                    CanvasFader.gameObject.SetActive(true);
-                    CanvasFader.SetFaderEnable(true);
-                    CanvasFader.SetFullBlackToFadeout();
-                    CanvasFader.PlayFadeOut(() =>
-                    {
-                        WaitingScene.LoadWaitSceneForDungeonSelect();
-                    });
+                    LeaveWithFade(() => WaitingScene.LoadWaitSceneForDungeonSelect());
                     break;
                 // Codes not listed, including GlobalMenuShop, are ignored.
                 default:
@@ -205,7 +176,8 @@
 
         // Only MenuPlaying and WaitingMedalTutorial act. The else-if chain in MenuPlaying handles
         // at most one action per frame, in the order back key, tutorial start, sub-shop buttons,
-        // then global menu.
+        // then global menu. Once a scene change has started, lState is Leaving and the default
+        // case drops all input.
         switch (lState)
         {
             case LocalState.MenuPlaying:
@@ -221,19 +193,10 @@
                 if (InputExt.IfBackKeyProcess())
                 {
                     // 戻る動作へ
-                    AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
                     // The back key behaves like the town menu entry, but also passes
                     // GlobalMenuTown with false to SetPartsState before fading.
                     SsGlobalMenu.SetPartsState(BCConstantInGame.GlobalMenuTown, false);
-                    LocalMonoExt.SetGameObjectActive(Oshirase, false);
-                    Oshirase.CloseWebView();
-                    CanvasFader.gameObject.SetActive(true);
-                    CanvasFader.SetFaderEnable(true);
-                    CanvasFader.SetFullBlackToFadeout();
-                    CanvasFader.PlayFadeOut(() =>
-                    {
-                        WaitingScene.LoadWaitSceneForTown();
-                    });
+                    LeaveWithFade(() => WaitingScene.LoadWaitSceneForTown());
                 }
                 else if (TutorialSession.CheckTutorialMedalProgress(0, TutorialProgressParamsKind.MedalStart))
                 {
@@ -256,40 +219,17 @@
                 else if (InputExt.MouseProcessIfDown(Camera.main, ButtonMenu.CheckProcForParts(shopCharaButtons)))
                 {
                     // キャラに移動
-                    LssProc.BlinkSpritesForUI(ButtonMenu, this,
-                                                   shopCharaButtons,
-                                                   () =>
-                                                   {
-                                                       // Runs after the blink: click sound, then the chara
-                                                       // sub-shop loads; hit testing and blinking both use
-                                                       // the five part names in shopCharaButtons, and the
-                                                       // item and mana stone buttons follow the same
-                                                       // pattern with their own lists.
-                                                       AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                                                       WaitingScene.LoadWaitSceneForShopChara();
-                                                   });
+                    LeaveForSubShop(shopCharaButtons, () => WaitingScene.LoadWaitSceneForShopChara());
                 }
                 else if (InputExt.MouseProcessIfDown(Camera.main, ButtonMenu.CheckProcForParts(shopItemButtons)))
                 {
                     // アイテムに移動
-                    LssProc.BlinkSpritesForUI(ButtonMenu, this,
-                                                   shopItemButtons,
-                                                   () =>
-                                                   {
-                                                       AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                                                       WaitingScene.LoadWaitSceneForShopItem();
-                                                   });
+                    LeaveForSubShop(shopItemButtons, () => WaitingScene.LoadWaitSceneForShopItem());
                 }
                 else if (InputExt.MouseProcessIfDown(Camera.main, ButtonMenu.CheckProcForParts(shopMoneyButtons)))
                 {
                     // マナストーン
-                    LssProc.BlinkSpritesForUI(ButtonMenu, this,
-                                                   shopMoneyButtons,
-                                                   () =>
-                                                   {
-                                                       AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                                                       WaitingScene.LoadWaitSceneForShopMoney();
-                                                   });
+                    LeaveForSubShop(shopMoneyButtons, () => WaitingScene.LoadWaitSceneForShopMoney());
                 }
                 else if (InputExt.MouseProcessIfDown(Camera.main,
                                          (p) =>
@@ -303,18 +243,12 @@
                 break;
             case LocalState.WaitingMedalTutorial:
                 // During the tutorial only the chara button responds; the back key, the other
-                // buttons and the global menu are ignored, and lState stays here until the scene
-                // changes.
+                // buttons and the global menu are ignored, and lState stays here until the chara
+                // button is tapped and the scene starts leaving.
                 if (InputExt.MouseProcessIfDown(Camera.main, ButtonMenu.CheckProcForParts(shopCharaButtons)))
                 {
                     // キャラに移動
-                    LssProc.BlinkSpritesForUI(ButtonMenu, this,
-                                                   shopCharaButtons,
-                                                   () =>
-                                                   {
-                                                       AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
-                                                       WaitingScene.LoadWaitSceneForShopChara();
-                                                   });
+                    LeaveForSubShop(shopCharaButtons, () => WaitingScene.LoadWaitSceneForShopChara());
                 }
                 break;
             default:
@@ -322,6 +256,67 @@
         }
     }
 
+    /// <summary>
+    /// Claims the single scene change this hub may start. Returns false when one is already
+    /// running; otherwise moves lState to Leaving, which also stops all input.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (lState == LocalState.Leaving)
+        {
+            return false;
+        }
+
+        lState = LocalState.Leaving;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the hub for a global destination: decision sound, notice window hidden and its web
+    /// view closed, fade-out, then loadWaitScene. Does nothing if the scene is already leaving.
+    /// </summary>
+    private void LeaveWithFade(System.Action loadWaitScene)
+    {
+        // The global menu calls back on its own, so the check is needed here as well as in
+        // OnPlayerUpdate.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
+        AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE46); // 決定
+        LocalMonoExt.SetGameObjectActive(Oshirase, false);
+        Oshirase.CloseWebView();
+        CanvasFader.gameObject.SetActive(true);
+        CanvasFader.SetFaderEnable(true);
+        CanvasFader.SetFullBlackToFadeout();
+        CanvasFader.PlayFadeOut(() =>
+        {
+            loadWaitScene();
+        });
+    }
+
+    /// <summary>
+    /// Leaves the hub for a sub-shop: the tapped button's parts blink, then the click sound plays
+    /// and loadWaitScene runs. buttonParts is the same list that is used for hit testing. Does
+    /// nothing if the scene is already leaving.
+    /// </summary>
+    private void LeaveForSubShop(string[] buttonParts, System.Action loadWaitScene)
+    {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
+        LssProc.BlinkSpritesForUI(ButtonMenu, this,
+                                       buttonParts,
+                                       () =>
+                                       {
+                                           AudioMaster.ThisInstance.PlayWav(AudioMaster.SEId.SE01);
+                                           loadWaitScene();
+                                       });
+    }
+
     protected override void OnChangeFocus(bool focusStatus)
     {
         base.OnChangeFocus(focusStatus);
